The level helpers can say whether one level is below or above another, but cannot give back the lower or higher of two. Chart code makes that choice by hand, and swapping the operands picks the wrong level. Offer both choices directly, for elevations and depths alike.

The class summary promises comparisons of levels and the number of a soil zone, and the comparisons only return a bool. The one just above the soil zone section shows the pattern: for Profondeurs a smaller value counts as higher, otherwise a larger one does. A caller who wants the level itself has to turn that bool back into one of the two operands. The chart drawing context does exactly this, once for the lower and once for the higher level, each time with a conditional that repeats both names.

I add GetNiveauPlusBas and GetNiveauPlusHaut, each taking the two levels and the typeProjet. They delegate to the strict three-argument comparisons instead of testing typeProjet again, so the rule about depths growing downwards is not written out a further time. A plain minimum or maximum on Value would be wrong for one of the two project types. I take typeProjet as a parameter and do not rely on the active project, because some callers work with a project they hold themselves.

Take levels of 3 and 5. Today the comparison above the new methods answers true for Profondeurs and false for elevations when asked whether 3 is above or level with 5, and the caller must still map that to a level. With the new methods, the lower level is 5 for Profondeurs and 3 for elevations, and the higher one is 3 and 5 respectively. What comes back is the Data object that was passed in, not a copy.

At equal levels the strict comparison is false, so both methods return niveau2. That matches what the chart conditionals yield, so they can move over later without a different result; I state it in the comments because the two objects may differ in more than their value. Existing signatures stay as they are, and the class summary has to mention the new choice. A test should pin both methods for both project types, with the operands in either order, and check by reference that a tie gives the second argument.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Levels and soil zones: comparisons of levels as the project counts them (elevations or depths, see
-/// <see cref="Tools.Point1EstEnDessousDePoint2"/>), and the number of the soil zone beside a wall of a 3D project.
+/// <see cref="Tools.Point1EstEnDessousDePoint2"/>), the lower or higher of two levels, and the number of the soil
+/// zone beside a wall of a 3D project.
 /// </summary>
 public static class SoilHelper
 {
@@ -42,6 +43,24 @@
     }
 
     /// <summary>
+    /// The lower of two levels counted as typeProjet says: the larger value for depths, the smaller one for
+    /// elevations. When both are at the same level, niveau2 is returned.
+    /// </summary>
+    public static Data GetNiveauPlusBas(Data niveau1, Data niveau2, EnumTypeProjetCotesProfondeurs typeProjet)
+    {
+        return Point1EstEnDessousDePoint2(niveau1, niveau2, typeProjet) ? niveau1 : niveau2;
+    }
+
+    /// <summary>
+    /// The higher of two levels counted as typeProjet says: the smaller value for depths, the larger one for
+    /// elevations. When both are at the same level, niveau2 is returned.
+    /// </summary>
+    public static Data GetNiveauPlusHaut(Data niveau1, Data niveau2, EnumTypeProjetCotesProfondeurs typeProjet)
+    {
+        return Point1EstAuDessusDePoint2(niveau1, niveau2, typeProjet) ? niveau1 : niveau2;
+    }
+
+    /// <summary>
     /// Soil zones of a 3D project: each wall has one zone on each side. The zones of the left (inner, front) side are
     /// numbered 1..wallCount after their wall, those of the other side wallCount+1..2*wallCount. Example: with 4
     /// walls, wall 3 has zones 3 and 7.
